Maintenance code can find out how many filters or expression stats are unused before anything is deleted, but font, background and border templates offer no such preview. The only way to learn how many of those are unused is to run the cleanup, which deletes them. Callers should be able to ask, separately for each of the three template kinds, how many templates nothing references, without removing anything. The number must follow the same rule the cleanup uses to pick its templates. Existing removal calls must keep behaving and returning exactly as they do now.

The description at the top of the class sums up the imbalance. It deletes five kinds of thing, namely filters, expression stats and font, background and border templates, but it reports unused items for only two of them, filters and expression stats. For the three template kinds the only entry points are RemoveUnusedFontTemplates, RemoveUnusedBackgroundTemplates and RemoveUnusedBorderTemplates. Each returns an int, but that int arrives only after the templates have been handed over for deletion.

That matters for a maintenance screen, where a user reasonably wants to see a number before pressing a button. The filter side already works this way: FiltersMaintainaceViewModel calls RemoveUnusedFilters and also takes GetUnsedFilters().Count(), both on background tasks. A template screen in the same style has nothing equivalent to call, so I want one counting call per template kind, sitting beside the matching removal call.

The rule for what counts as unused lives in one expression inside the list overload of RemoveUnusedEntities. It copies the repository's ListObjects with ToList, keeps the items for which usedItems.Contains is false, and passes the result straight to RemoveEntities. Because the selection is buried in the argument of a deleting call, nobody can ask for it without deleting. That is the real cause of the gap, more than the absence of three small methods.

So I pull that selection into a private GetUnusedEntities and let both removal and counting go through it. Writing the same Where a second time for the counts would be shorter, but then a later change to the removal rule could leave the preview showing a different number from what the cleanup targets. With one shared selection, the two can only differ in what they do with the items afterwards.

I considered returning template ids, to mirror how filters and expression stats are reported. The removal compares entity objects, though, not ids, so an id comparison would be a second rule that merely ought to agree with the first. I also considered returning the unused templates themselves. That would hand callers live entities through a lazy query when the question is only how many there are. A plain int answers it, and it matches the return type of the removal methods.

Another option is a flag on the removal methods that makes them skip the deletion. I don't like that: a method whose name starts with Remove and sometimes removes nothing is easy to misread, and passing the wrong value would destroy data. Separate CountUnusedFontTemplates, CountUnusedBackgroundTemplates and CountUnusedBorderTemplates methods make the harmless call obvious at the call site, and they leave the existing signatures alone.

The template methods start from used ids, not entities, as the comment in RemoveUnusedFontTemplates says. Counting therefore gets the same pair of generic overloads as removal: one takes ids, resolves them through MultyEntityExtensions.GetEntities and materialises the list, and the other takes the list and counts. The resolved list is built once, so the Contains checks don't resolve the ids again for every template. With an explicit type argument and an IEnumerable<int>, only the id overload applies; with a List<T>, the compiler infers T and picks the other.

Take a repository with font templates A, B and C, where only A's id is used. Today the only available call is RemoveUnusedFontTemplates, which selects B and C, tries to delete both and returns 2 if both removals succeed. With the new method, the used list resolves to A, the selection again yields B and C, and CountUnusedFontTemplates returns 2 while the repository still holds all three. If the popups reference none of the three, the used list is empty and the count is 3, which is also what the cleanup would try to remove.

Null entries need a small decision. RemoveEntities skips them, so a preview that counted them would promise more than the cleanup can even attempt. For a repository list of A, null and C with A used, the shared selection yields null and C, and the predicate in Count leaves 1. I put that check in the counting method and not in the shared selection, so the sequence that removal receives stays exactly what it is today.

The count is still an upper bound on what a later removal returns. RemoveEntities counts only successful deletions, so if B cannot be deleted, the preview says 2 and the cleanup returns 1. Profiles may also change between the two calls. I say the first part in the comment on the counting method, because a caller comparing the two numbers should not treat a difference as a bug. Reserving or locking anything between the calls would be far too much for a preview.

Removal itself must not shift. GetUnusedEntities is an ordinary method returning a query, not an iterator, so the repository lookup and the ToList copy still happen when it is called, before RemoveEntities starts its loop. The filtering stays lazy over that copy, as it is now, and deletions still run against a snapshot and not the live ListObjects. The comment about the snapshot has to move along with the code it describes, and the description at the top should mention the new counts.

Tests should pin down that each of the three counting methods returns the number of unreferenced templates of its own kind and leaves the repository contents as they were. A second check should count, then remove, and confirm that the two numbers match when every deletion succeeds. A case with an empty used set and one with every template referenced, which should give zero, cover both ends. The null case deserves its own small test against the list overload, and the existing removal results should be asserted unchanged.

@@ -1,9 +1,10 @@
 /*
  * Deletes filters, expression stats and font, background and border templates that nothing
- * references, and reports unused filter and expression-stat ids. Used ids come from the Popup of
- * each HUD profile and popup profile, plus expression stats and filter groups for filters. Every
- * entity in the matching repository that is not in that used set goes to RemoveEntities, which
- * asks the repository to remove and delete it and counts successes. Repositories come from
+ * references, reports unused filter and expression-stat ids, and counts the unused templates of
+ * each kind without deleting them. Used ids come from the Popup of each HUD profile and popup
+ * profile, plus expression stats and filter groups for filters. For a removal, every entity in the
+ * matching repository that is not in that used set goes to RemoveEntities, which asks the
+ * repository to remove and delete it and counts successes. Repositories come from
  * Workflow, so the workflow must hold each one before these methods run.
  */
 using Common;
@@ -57,13 +58,34 @@
         }
 
         /// <summary>
-        /// ToList snapshots the repository first, so items are removed while enumerating a copy
-        /// rather than the live ListObjects; membership uses List.Contains on the entity objects.
+        /// Removes what GetUnusedEntities selects; that selection enumerates a copy of the
+        /// repository list, so removing items during the loop is safe.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RemoveUnusedEntities<T>(List<T> usedItems) where T : MultiEntity
         {
-            return RemoveEntities(Workflow.Get<Repository<T>>().ListObjects.ToList().Where(x => usedItems.Contains(x) == false));
+            return RemoveEntities(GetUnusedEntities(usedItems));
+        }
+
+        /// <summary>
+        /// Resolves the ids to entities once, then counts the entities that are not among them.
+        /// Deletes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountUnusedEntities<T>(IEnumerable<int> usedItemsIds) where T : MultiEntity
+        {
+            return CountUnusedEntities(MultyEntityExtensions.GetEntities<T>(usedItemsIds).ToList());
+        }
+
+        /// <summary>
+        /// Counts the entities RemoveUnusedEntities would try to remove, and deletes nothing. Null
+        /// entries are left out because RemoveEntities skips them. A later removal can return less,
+        /// since it counts only the deletions that succeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountUnusedEntities<T>(List<T> usedItems) where T : MultiEntity
+        {
+            return GetUnusedEntities(usedItems).Count(x => x != null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,16 +109,45 @@
             return RemoveUnusedEntities<Template<FontOptions>>(GetUsedFontTemplates());
         }
 
+        /// <summary>
+        /// Number of font templates RemoveUnusedFontTemplates would try to remove; deletes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountUnusedFontTemplates()
+        {
+            return CountUnusedEntities<Template<FontOptions>>(GetUsedFontTemplates());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RemoveUnusedBackgroundTemplates()
         {
             return RemoveUnusedEntities<Template<CellBackground>>(GetUsedBackgroundTemplates());
         }
 
+        /// <summary>
+        /// Number of background templates RemoveUnusedBackgroundTemplates would try to remove;
+        /// deletes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountUnusedBackgroundTemplates()
+        {
+            return CountUnusedEntities<Template<CellBackground>>(GetUsedBackgroundTemplates());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int RemoveUnusedBorderTemplates()
         {
             return RemoveUnusedEntities<Template<BorderOptions>>(GetUsedBorderTemplates());
+        }
+
+        /// <summary>
+        /// Number of border templates RemoveUnusedBorderTemplates would try to remove; deletes
+        /// nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountUnusedBorderTemplates()
+        {
+            return CountUnusedEntities<Template<BorderOptions>>(GetUsedBorderTemplates());
         }
 
         /// <summary>
@@ -163,6 +214,17 @@
         }
 
         /// <summary>
+        /// The one selection that both removal and counting use. ToList snapshots the repository
+        /// when this is called, so callers enumerate a copy rather than the live ListObjects;
+        /// membership uses List.Contains on the entity objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> GetUnusedEntities<T>(List<T> usedItems) where T : MultiEntity
+        {
+            return Workflow.Get<Repository<T>>().ListObjects.ToList().Where(x => usedItems.Contains(x) == false);
+        }
+
+        /// <summary>
         /// Applies the selector to the Popup of every HUD profile and popup profile, merges the id
         /// sets with Union and Distinct, then passes the result through NotEqual(0).
         /// </summary>
